The collision helper in the level scene always reports the same impact: the ball's report carries a relative velocity of 10 along z and the block's report carries -10. A test therefore cannot ask what happens when a ball only grazes a block, or strikes it harder than usual, even though that is exactly the kind of threshold a block script is likely to care about. Callers should be able to state how hard the ball hits. Existing calls that name only the ball and the block must report exactly what they report today.

The Collide helper stands in for the physics engine. It builds two Collision objects, one for each side, and sends OnCollisionEnter to the ball first and then to the block. The velocities are fixed. The ball's report names the block with a relative velocity of (0, 0, 10), and the block's report names the ball with (0, 0, -10). Both contact points sit at the block's position, and the colliders and rigidbodies are taken from the two objects.

Because the magnitude is fixed, every simulated hit is equally hard. That works for the current driver, which collides a ball with the bomb and then checks what the explosion did. It leaves a gap for anything whose behaviour depends on how hard the hit was. A block script that reads relativeVelocity would probably ignore a soft touch, or pick a hit sound or score by impact strength. With the present helper that branch can only be reached by building a Collision and calling SendMessage by hand, which repeats the report's wiring in every test and risks getting it subtly different from what the helper sends.

The natural place for the option is the helper itself: an impact speed that the caller may give. I want it to be an optional trailing parameter, speed, defaulting to 10. Calls that pass only the ball and the block then compile as they do now and send exactly the same two reports. The driver program and the level tests call Collide with just those two arguments, for the bomb and for a plain block, so neither needs to change.

I also considered a full Vector3 for the relative velocity instead of a scalar. That would be more general, but C# optional parameters must be compile-time constants. A Vector3 default would have to be default(Vector3), which is zero, and zero would then have to stand in for "use the usual hit". That reading is wrong, because a zero-speed touch is itself a case worth sending. The alternative is a second overload, which splits the behaviour across two methods. A float along z matches what the helper already models, since the only axis it ever uses is z. If a test later needs a sideways hit, that can be a separate change.

The sign convention stays as it is. The ball's report gets +speed on z and the block's report gets -speed, so each side sees the other moving toward it in the same opposite directions as today. A negative speed simply swaps the signs, and I see no reason to forbid it. A caller who passes a negative value is presumably testing direction on purpose, and clamping would quietly hide that.

Everything else in the helper stays the same. The ball still receives its message before the block, both contact points stay at the block's position, the thisCollider and otherCollider assignments keep their roles, and DontRequireReceiver still keeps objects without a handler quiet. The only thing that changes is the numbers in the two relativeVelocity fields.

Take the bomb as an example. Today, Collide(ball, bomb) gives the ball a report naming bombBlock with relativeVelocity (0, 0, 10), and gives the bomb a report naming the ball with (0, 0, -10). With the new lines the same two-argument call produces those same two vectors, because speed defaults to 10. Collide(ball, bomb, 2) produces (0, 0, 2) for the ball's report and (0, 0, -2) for the bomb's. Collide(ball, bomb, 0) sends both reports with a zero vector, which is the softest contact the helper can describe.

Three comments need mending so they stay true. The file's header says only that Collide sends OnCollisionEnter to a ball and a block, so it should also mention the impact speed and its usual value of 10. The summary comment above Collide should say that the speed is optional and what it is for. The comment inside the method currently says the ball's report has a relative velocity of 10 along z and the block's has -10. It should say that the two values are speed and -speed, that a negative speed swaps them, and that the contact points remain at the block's position.

The header comment is a block comment with continuation lines starting " * ", and I keep that layout. The comment inside Collide wraps at roughly the same width as its neighbours, and the parameter name follows the file's lower-case local style, like velocity fields elsewhere named relativeVelocity. No new import is needed. The parameter is a float, and Vector3 is already used in the same expressions.

One subtlety is float precision. Passing 10 gives exactly 10f, and negating it gives exactly -10f, so any existing test that compares relativeVelocity against (0, 0, 10) or (0, 0, -10) sees the same values bit for bit. Nothing in the conversion can drift.

A test for this should pin down three things. First, the default call still delivers (0, 0, 10) to the ball and (0, 0, -10) to the block. Second, an explicit speed such as 2 arrives on both sides with opposite signs. Third, a zero speed is actually delivered rather than replaced by the default. The simplest way to observe this is a small receiving script on a test block that records the Collision it is given. Beyond that, a level test can strike a homework or monster block with a low speed and compare the outcome with a full-strength hit, once it is clear how those scripts probably read the velocity.

Nothing else in the file has to follow. Build, Load, ScreenPoint, Click and Drop neither construct nor read a Collision. The static fields the driver reads are untouched, and the scene layout that positions the contact points does not change.

@@ -4,7 +4,8 @@
  * waits until every script's fields are wired. The static fields keep the scripts and objects that
  * the driver reads or hits afterwards; they stay null until Build has run. ScreenPoint and Click
  * turn a world position into a mouse press and release. Collide sends OnCollisionEnter to a ball
- * and a block, and Drop moves a block below the floor.
+ * and a block at an impact speed the caller may give (10 when none is given), and Drop moves a
+ * block below the floor.
  */
 using UnityEngine;
 
@@ -224,18 +225,20 @@
         Host.Step();
     }
 
-    // What the physics engine reports when a ball strikes a block: OnCollisionEnter to both.
-    public static void Collide(GameObject ball, GameObject block)
+    // What the physics engine reports when a ball strikes a block: OnCollisionEnter to both. The
+    // impact speed is 10 unless given, so a test can also send a soft touch or a harder strike.
+    public static void Collide(GameObject ball, GameObject block, float speed = 10)
     {
         // Each side's Collision describes the other object. The ball's report names the block,
-        // with a relative velocity of 10 along z, and the block's report names the ball, with -10.
-        // Both contact points are at the block's position.
-        Collision hitBlock = new Collision { relativeVelocity = new Vector3(0, 0, 10), gameObject = block, collider = block.GetComponent<Collider>(), rigidbody = block.rigidbody };
+        // with a relative velocity of speed along z, and the block's report names the ball, with
+        // -speed; a negative speed swaps the two signs. Both contact points are at the block's
+        // position.
+        Collision hitBlock = new Collision { relativeVelocity = new Vector3(0, 0, speed), gameObject = block, collider = block.GetComponent<Collider>(), rigidbody = block.rigidbody };
         hitBlock.contacts = new[] { new ContactPoint { point = block.transform.position, thisCollider = ball.GetComponent<Collider>(), otherCollider = block.GetComponent<Collider>() } };
         // The ball gets its message first, then the block. DontRequireReceiver means no error is
         // logged when an object has no handler.
         ball.SendMessage("OnCollisionEnter", hitBlock, SendMessageOptions.DontRequireReceiver);
-        Collision hitBall = new Collision { relativeVelocity = new Vector3(0, 0, -10), gameObject = ball, collider = ball.GetComponent<Collider>(), rigidbody = ball.rigidbody };
+        Collision hitBall = new Collision { relativeVelocity = new Vector3(0, 0, -speed), gameObject = ball, collider = ball.GetComponent<Collider>(), rigidbody = ball.rigidbody };
         hitBall.contacts = new[] { new ContactPoint { point = block.transform.position, thisCollider = block.GetComponent<Collider>(), otherCollider = ball.GetComponent<Collider>() } };
         block.SendMessage("OnCollisionEnter", hitBall, SendMessageOptions.DontRequireReceiver);
     }
